The tenant domain test only ever works with one tenant, so it cannot tell whether bindings are kept apart between tenants. A host that a second tenant could also claim, an entry link list or domain list that ignores the tenant it is asked for, or a disable or delete that reaches too far would all go unnoticed. Please extend the scenario so that two tenants have domains at the same time and each keeps its own host, links, resolution and list while the other's binding is refused, disabled or deleted. All existing checks must stay.

The scenario creates a single tenant, named "domain" plus the tag, and everything afterwards is asked about that tenant, except for one create request with a tenant id that matches no tenant. That covers the life of one binding well, but an entry domain exists to decide which tenant a request belongs to. With one tenant in play, "the right tenant" and "the only tenant this test knows" are the same answer, so the separation between tenants is never really put to the question.

The duplicate check shows the gap most clearly. The present refusal sends the same tenantId and the same host with the Admin entry type and expects RenraTia:040004. An implementation that looked for duplicates only within one tenant would pass that. Take the tag 1a2b3c4d: the bound host is www.d1a2b3c4d.example.com, and today only its own tenant tries to bind it again. In the new scenario the second tenant sends that host too, under the Official entry type, and must get 403 with the same code. A lookup limited to the caller's tenant would accept it and the test would fail.

The second tenant then needs a binding that succeeds, otherwise the remaining checks would compare against nothing. I give it www.o1a2b3c4d.example.com with Official, active and primary, the same settings as the first tenant's domain. Using the same entry type and the primary flag is deliberate: if being primary were tracked across all tenants instead of within one, or if entries were matched by type alone, this is the arrangement most likely to reveal it. The response must name the second tenant, "other" plus the tag, and carry its host.

This also sharpens the existing entry link check without touching it. It already demands exactly one link for the first tenant, but so far the test has bound no other domain that could leak into that answer. Because the second binding exists by the time the links are read, a query that forgot its tenant filter would now return more than one link. I ask the mirrored question for the second tenant as well, expecting one link named "官网" that is marked bound, since its domain was created with the same entry type.

For the resolver, the useful moment is right after the first binding has been deactivated. At that point the present lines confirm that the first host reports "disabled" and then move on to a subdomain that is "not-bound". I add a lookup of the second host between them and require both Found and the second tenant's id. One call therefore shows that a different host leads to a different tenant and that switching one binding off leaves the other alone. A separate lookup before the deactivation would add little.

Deletion gets the same treatment. Today the test expects a 404 for the deleted id and an empty list for the first tenant, which would also hold if the delete had removed too much. After the change the deleted host must resolve as "not-bound", and the second tenant's list must still contain exactly one domain, with the id returned when it was created. The "not-bound" expectation rests on an inference: the resolver probably looks at live bindings or refreshes after a delete, as it evidently does after the active flag changes. If it kept answering for a deleted host, that would be a defect worth a failing test.

Creating a second tenant would mean repeating the unit of work expression, so I turn it into a local function that takes the name and call it twice. It keeps autoSave and a unit of work per tenant, so each row is still committed before the HTTP calls look for it. A separate test method was the other option, but it would have to repeat the login, the tenant setup and the first binding, and the interesting part is precisely that both tenants pass through the same steps together.

I considered trying an update that moves the second domain onto the first one's host. It is a reasonable case, but it depends on how an update reports a conflict, which still has to be checked, so I leave it out rather than guess. Binding a host again after its deletion is likewise a question of policy that this scenario does not need to settle.

At the end the second domain is deleted too, so the scenario does not leave an active binding behind for other tests that probably share the fixture. Both hosts carry the random tag, so repeated runs do not collide. The opening comment gains a mention of the second tenant, because it summarises what the scenario covers. Nothing that is asserted today is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Entry domains over HTTP: hosts normalized and bound once, updates, entry links, the resolver's
- * answers for a bound, a disabled and an unknown host, and deletion.
+ * answers for a bound, a disabled and an unknown host, and deletion. A second tenant goes through
+ * the same steps to show that one tenant's bindings never reach another's.
  */
 using System.Net;
 using Microsoft.Extensions.DependencyInjection;
@@ -18,10 +19,15 @@
     {
         var admin = await fixture.LoginAsync();
         var tag = Guid.NewGuid().ToString("N")[..8];
-        // The tenant row is inserted with autoSave inside its own unit of work, so it is committed
+        // Each tenant row is inserted with autoSave inside its own unit of work, so it is committed
         // before the HTTP calls look it up.
-        var tenantId = await fixture.WithUnitOfWorkAsync(async sp =>
-            (await sp.GetRequiredService<ITenantRepository>().InsertAsync(await sp.GetRequiredService<ITenantManager>().CreateAsync("domain" + tag), autoSave: true)).Id);
+        async Task<Guid> CreateTenantAsync(string name) => await fixture.WithUnitOfWorkAsync(async sp =>
+            (await sp.GetRequiredService<ITenantRepository>().InsertAsync(await sp.GetRequiredService<ITenantManager>().CreateAsync(name), autoSave: true)).Id);
+        var tenantId = await CreateTenantAsync("domain" + tag);
+        // The second tenant holds a host of its own throughout, so a missing tenant filter shows up
+        // as a wrong answer for one of the two.
+        var otherTenantId = await CreateTenantAsync("other" + tag);
+        var otherHost = $"www.o{tag}.example.com";
         // This is the normalized form of the host sent below, once scheme, case, port and path are
         // gone.
         var host = $"www.d{tag}.example.com";
@@ -37,6 +43,15 @@
         // and this code.
         Assert.Equal("RenraTia:040004", Code(await admin.PostJsonAsync("/api/app/tenant-domain/create",
             new { tenantId, host, entry = (int)TenantEntryType.Admin }, HttpStatusCode.Forbidden)));
+        // The host is taken for every tenant, not only for the one that holds it.
+        Assert.Equal("RenraTia:040004", Code(await admin.PostJsonAsync("/api/app/tenant-domain/create",
+            new { tenantId = otherTenantId, host, entry = (int)TenantEntryType.Official }, HttpStatusCode.Forbidden)));
+        // With its own host the second tenant gets the same entry type, also active and primary.
+        var otherCreated = await admin.PostJsonAsync("/api/app/tenant-domain/create",
+            new { tenantId = otherTenantId, host = otherHost, entry = (int)TenantEntryType.Official, isActive = true, isPrimary = true });
+        Assert.Equal(otherHost, otherCreated.GetProperty("host").GetString());
+        Assert.Equal("other" + tag, otherCreated.GetProperty("tenantName").GetString());
+        var otherId = otherCreated.GetProperty("id").GetGuid();
         // A value that is not a host name is refused with its own code before anything is stored.
         Assert.Equal("RenraTia:040003", Code(await admin.PostJsonAsync("/api/app/tenant-domain/create",
             new { tenantId, host = "not a host!", entry = (int)TenantEntryType.Admin }, HttpStatusCode.Forbidden)));
@@ -54,6 +69,11 @@
         var link = Assert.Single((await admin.GetJsonAsync($"/api/app/tenant-domain/get-entry-links?tenantId={tenantId}")).EnumerateArray());
         Assert.Equal("官网", link.GetProperty("entryName").GetString());
         Assert.True(link.GetProperty("isBound").GetBoolean());
+        // The second tenant likewise sees one link, its own, although both tenants use the same
+        // entry type.
+        var otherLink = Assert.Single((await admin.GetJsonAsync($"/api/app/tenant-domain/get-entry-links?tenantId={otherTenantId}")).EnumerateArray());
+        Assert.Equal("官网", otherLink.GetProperty("entryName").GetString());
+        Assert.True(otherLink.GetProperty("isBound").GetBoolean());
 
         // The resolver is handed the host in upper case and still finds the tenant, so lookup does
         // not depend on case.
@@ -65,6 +85,10 @@
         // A deactivated binding is still matched but reported as "disabled" rather than as
         // unknown.
         Assert.Equal("disabled", (await fixture.CallAsync<ITenantDomainResolver, TenantDomainResolveResultDto>(r => r.ResolveAsync(host))).Reason);
+        // The second tenant's host is untouched by that and leads to the second tenant.
+        var otherResolved = await fixture.CallAsync<ITenantDomainResolver, TenantDomainResolveResultDto>(r => r.ResolveAsync(otherHost));
+        Assert.True(otherResolved.Found);
+        Assert.Equal(otherTenantId, otherResolved.TenantId);
         // A subdomain of the bound host is "not-bound", so matching is on the whole host and not
         // on a suffix.
         Assert.Equal("not-bound", (await fixture.CallAsync<ITenantDomainResolver, TenantDomainResolveResultDto>(r => r.ResolveAsync("nobody." + host))).Reason);
@@ -74,5 +98,12 @@
         // left in place.
         await admin.GetJsonAsync($"/api/app/tenant-domain/{id}/get", HttpStatusCode.NotFound);
         Assert.Empty((await admin.GetJsonAsync($"/api/app/tenant-domain/get-list?tenantId={tenantId}")).EnumerateArray());
+        // The deleted host is now as unknown to the resolver as one that was never bound.
+        Assert.Equal("not-bound", (await fixture.CallAsync<ITenantDomainResolver, TenantDomainResolveResultDto>(r => r.ResolveAsync(host))).Reason);
+        // The second tenant still lists exactly the domain it created.
+        var otherListed = Assert.Single((await admin.GetJsonAsync($"/api/app/tenant-domain/get-list?tenantId={otherTenantId}")).EnumerateArray());
+        Assert.Equal(otherId, otherListed.GetProperty("id").GetGuid());
+        // No active binding is left behind for other tests.
+        await admin.DeleteJsonAsync($"/api/app/tenant-domain/{otherId}/delete");
     }
 }
